Enemy intros in rebuilt PvP missions are all-or-nothing today. Wave building either leaves every enemy's intro at its default or forces every enemy in every wave to skip it. A multi-wave battle therefore replays intros at the start of each wave, or never shows any. Callers should be able to ask for intros in just one wave, either the opening wave or the final wave, with every other wave skipping them. Callers that pass nothing or a plain true/false must keep getting exactly what they get now. Which wave counts as first or final should follow the order of the waves as given.

Today `CreateMissionWaves` takes a `bool skipIntros` that defaults to false. Inside the inner loop over `wave.Enemies`, after each `MissionWaveEnemy` gets its proxy enemy and instance id, a single `if(skipIntros)` sets `SkipIntro = true`. Nothing about the wave is consulted. The decision is made once for the whole call and applied the same way to every enemy of every wave. The PvP response passes true and the practice and guild war responses pass nothing. So one battle type skips every intro and the other two play every intro, and nothing in between can be expressed.

What is missing is a way to vary the decision by wave. The loop already walks `pvpWaves` in order and keeps that order in the output, so "the first wave" and "the final wave" have a clear meaning: the first and last entries of the input list. I want that position to decide, not `wave.WaveNumber`. The doc comment only promises input order, and nothing here says the numbers start at any particular value or are contiguous, while list position is always well defined.

I see three ways to do this. I could keep adding bool parameters, but two flags such as skip-all and first-only can contradict each other and read badly at call sites. I could pass a predicate over the wave. That is more general than anything needed now, and every caller would have to write the same small lambda. I prefer a small public enum nested in `BattleAdditionsUtil` with four values. `Default` leaves `SkipIntro` alone. `SkipAll` forces it on everywhere. `FirstWaveOnly` lets the opening wave play its intros and skips the rest. `FinalWaveOnly` skips every wave but the last. A new overload of `CreateMissionWaves` takes that mode.

The existing signature has to stay, because three responses call it with one or two arguments. It becomes a one-line delegate that maps false to `Default` and true to `SkipAll`. Overload resolution stays unambiguous. The one-argument calls only fit the bool overload, since the enum overload has no default value. The call with `true` cannot bind to an enum. So the practice and guild war calls still leave every `SkipIntro` at its default, and the PvP call still forces every one to true.

The doc comment stresses that false leaves `SkipIntro` at its default rather than forcing it to false. I keep that rule in the new modes too. For `FirstWaveOnly`, the enemies of the first wave are not touched at all, and only the later waves get `SkipIntro = true`. `FinalWaveOnly` works the mirror way. The property is never written with false in any mode, so whatever default `MissionWaveEnemy` carries still wins wherever intros are meant to play.

The per-enemy check moves into a private `ShouldSkipIntro(introMode, waveIndex, waveCount)` with a switch. `SkipAll` returns true. `FirstWaveOnly` returns `waveIndex > 0`. `FinalWaveOnly` returns `waveIndex < waveCount - 1`. Anything else returns false. The loop keeps a `waveIndex` counter that starts at zero and goes up right after each `missionWaves.Add(missionWave)`. The condition passes `pvpWaves.Count` as the count. Calling the helper per enemy instead of once per wave costs a switch and at most one integer comparison. It also lets me leave the start of the wave loop as it is.

On edge cases: an empty wave list never enters the loop and still returns an empty list. With a single wave, `FirstWaveOnly` gives `0 > 0`, false, and `FinalWaveOnly` gives `0 < 0`, also false. So a one-wave battle plays its intros under both modes, which is the sensible reading of "intros in one wave only". A wave with no enemies still gets its `MissionWave` and still moves the counter on, so an empty middle wave does not shift which wave counts as final. An unexpected enum value cast from an integer falls into `default` and behaves like `Default`, which is the conservative choice.

Here is a worked example with three waves of two enemies each. With the bool set to true, all six enemies get `SkipIntro = true` both today and afterwards. With false, all six are left at their default both today and afterwards. Under the new `FirstWaveOnly`, the two enemies of the wave at index 0 are left alone and the four at indices 1 and 2 skip. Under `FinalWaveOnly`, the four at indices 0 and 1 skip and the two at index 2 are left alone. If the same three waves arrive with `WaveNumber` values of 3, 1 and 2, `FirstWaveOnly` still spares the one numbered 3, because position decides.

Nothing else in the file changes behaviour. `CreateProxyConfigEnemy` and the `SetProxyEnemy` call with health passed twice are untouched. So are the `MissionWave` construction and `GetFilteredDefenderRelics`. The header comment describes what `CreateMissionWaves` does, so I extend it to mention the intro handling, and the bool overload's doc gains a sentence saying true means skip-all. The new overload gets its own doc that states the position rule and the default-preserving rule. None of the protocol types or what the server sends is affected. This is purely how the client decorates the waves it has already received.

Switching any response over to the new modes is a separate decision per battle type. Probably the guild war or practice responses would be the first to take `FirstWaveOnly`, but I leave every caller on its current path so nothing changes until someone opts in.

A test should pin down several things. For three waves, the `SkipIntro` values come out in each of the four modes exactly as in the worked example. The bool overload matches `Default` and `SkipAll` enemy for enemy. A single-wave input keeps intros in both one-wave modes. An empty middle wave does not move the final wave. The output order and count of waves and enemies are the same in every mode. The test should also confirm that no enemy ever has `SkipIntro` explicitly set to false.

@@ -1,7 +1,8 @@
 /*
  * Turns server battle data into the client's mission model. CreateMissionWaves rebuilds each PvP
  * wave as a standard MissionWave and builds one proxy config Enemy per PvP enemy through
- * CreateProxyConfigEnemy. GetFilteredDefenderRelics narrows a defender's relics to those that
+ * CreateProxyConfigEnemy, skipping enemy intros in every wave, in none, or in all but the first
+ * or final wave. GetFilteredDefenderRelics narrows a defender's relics to those that
  * apply to the current situations. All of these helpers read ConfigManager.Data, so config must be
  * loaded before they run.
  */
@@ -19,13 +20,39 @@
 {
 
 	/// <summary>
+	/// How CreateMissionWaves treats enemy intros. Default leaves every enemy's SkipIntro at its
+	/// default and SkipAll forces it on for every enemy. FirstWaveOnly leaves the first wave's
+	/// enemies at their default and forces the rest to skip. FinalWaveOnly does the same for the
+	/// final wave. First and final refer to positions in the input list.
+	/// </summary>
+	public enum WaveIntroMode
+	{
+		Default,
+		SkipAll,
+		FirstWaveOnly,
+		FinalWaveOnly
+	}
+
+	/// <summary>
 	/// Output keeps input order, with one MissionWave per input wave and one MissionWaveEnemy per
 	/// PvPEnemy. When skipIntros is false, SkipIntro is left at its default rather than forced to
-	/// false.
+	/// false. Passing true is the same as WaveIntroMode.SkipAll.
 	/// </summary>
 	public static List<MissionWave> CreateMissionWaves(List<PvPBattleWave> pvpWaves, bool skipIntros = false)
 	{
+		return CreateMissionWaves(pvpWaves, skipIntros ? WaveIntroMode.SkipAll : WaveIntroMode.Default);
+	}
+
+	/// <summary>
+	/// Output keeps input order, with one MissionWave per input wave and one MissionWaveEnemy per
+	/// PvPEnemy. Waves are judged first or final by their position in pvpWaves, not by WaveNumber.
+	/// Wherever introMode does not skip intros, SkipIntro is left at its default rather than forced
+	/// to false.
+	/// </summary>
+	public static List<MissionWave> CreateMissionWaves(List<PvPBattleWave> pvpWaves, WaveIntroMode introMode)
+	{
 		List<MissionWave> missionWaves = new List<MissionWave>();
+		int waveIndex = 0;
 		
 		foreach (PvPBattleWave wave in pvpWaves)
 		{
@@ -39,7 +66,7 @@
 				// exactly the health the server sent.
 				missionWaveEnemy.SetProxyEnemy(proxyEnemy, e.Attack, e.Defense, e.Health, e.Health);
 				missionWaveEnemy.EnemyInstanceId = e.EnemyInstanceId;
-				if(skipIntros)
+				if(ShouldSkipIntro(introMode, waveIndex, pvpWaves.Count))
 				{
 					missionWaveEnemy.SkipIntro = true;
 				}
@@ -48,11 +75,27 @@
 			
 			MissionWave missionWave = new MissionWave(wave.WaveNumber, MissionWaveType.Standard, wave.EnemyFormationId, missionWaveEnemies);
 			missionWaves.Add(missionWave);
+			waveIndex++;
 		}
 		
 		return missionWaves;
 	}
 	
+	private static bool ShouldSkipIntro(WaveIntroMode introMode, int waveIndex, int waveCount)
+	{
+		switch (introMode)
+		{
+			case WaveIntroMode.SkipAll:
+				return true;
+			case WaveIntroMode.FirstWaveOnly:
+				return waveIndex > 0;
+			case WaveIntroMode.FinalWaveOnly:
+				return waveIndex < waveCount - 1;
+			default:
+				return false;
+		}
+	}
+
 	public static Enemy CreateProxyConfigEnemy(PvPEnemy e) {
 		// Growth values are zero and the hero asset id fills both asset slots, so the PvP stats
 		// are used exactly as sent. Setup must follow construction to bind the loaded config.
